Unblocked transfers give up with "Transmission time out" once no byte has arrived for about half a second. That limit is fixed in the code. A loader that stays quiet for longer, for example while the DSP reports itself busy or is erasing flash, fails the whole transfer. A slow link can fail the same way. Meanwhile FUL_SendCommand already lets each caller choose its own wait. Callers need a way to set this silence limit in milliseconds on a LoaderComm instance. The current half-second behaviour must stay the default, and nonsensical values must be rejected.

The unblocked paths, FUL_Write_Unblock and SBR_Write_UnBlock, return at once. From then on the serial thread and timer1 move UnBlockState. DataReceived leads to the handlers, and each handler sets UnBlockCount back to 0. timer1_Elapsed runs every 50 ms, and while the state is above End it checks `this.UnBlockCount++ >= 10`. The literal 10 and the 50 ms timer period are the only places that decide how long silence is allowed. The documented effect is that the timeout fires on the first tick that finds the count already at 10. That is about 550 ms after the last data arrived.

A fixed limit like this does not suit a loader. The blocking command path takes a timeout per call. The form already uses that, with 50000 ms for CheckFinish during init and 5000 ms for the burn-in check. The unblocked burn-in has no such choice. The reply header carries a Busy bit that the class exposes as FUL_DSPbusy, and the caller probably waits on it. If the DSP holds back its acknowledgements for longer than about 550 ms while busy, the timer declares TimeOut, UnBlockState sticks there until Open, and the transfer is lost. The SBR echo path has the same exposure on a slow or congested link.

I want a public setting in milliseconds. That is the unit used by FUL_SendCommand's timeout argument and by the form's calls, and it keeps callers away from the 50 ms tick. I name it UnBlockTimeout, after the existing UnBlockState and UnBlockCount. The timer thread compares against a tick count, so the setter converts once. It stores the milliseconds for the getter and writes a private volatile int UnBlockTimeoutTicks equal to value / UnBlockTickInterval. timer1_Elapsed then reads that field in place of the literal. I make the field volatile because the caller's thread writes it and the timer's pool thread reads it. That matches how UnBlockCount is declared.

The tick length appears twice: once in the timer's construction and once in the conversion. I replace both with one private const UnBlockTickInterval = 50. Then the two cannot drift apart. The timer declaration becomes `new System.Timers.Timer(UnBlockTickInterval)`. The int constant converts to the double parameter, so the timer still runs at 50 ms.

I also considered two other designs. One is a timeout argument on each unblocked write, like FUL_SendCommand has. But the resend loop calls FUL_Write_Unblock again for every lost index, so every call site would have to repeat the value. And the timer checks silence across the whole transfer, not per write, so a per-call value would have to be stored somewhere anyway. The other is to expose the tick count directly. That would leak the 50 ms implementation detail and differ from every other timeout in the class. A per-instance property in milliseconds fits how the timer actually works.

The default must reproduce today's behaviour exactly. mUnBlockTimeout starts at 500 and UnBlockTimeoutTicks starts at 10, so an untouched instance compares against 10 as before. Nothing else changes: the error texts, the TimeOut state and the event. The setting is never reset. Open resets UnBlockState and the buffers, not this property, so a value survives reopening the port, as PortName does.

I reject values below one tick. Zero, or anything under 50, would give zero ticks. Then `UnBlockCount++ >= 0` would time out on the very first tick after any write, which is never useful. Negative values are meaningless. So the setter throws ArgumentOutOfRangeException with the parameter name, the value and a short message. Existing callers never set the property, so nothing they do today can throw.

Rounding down deserves care. Take 120 ms: it becomes 2 ticks. The first tick takes the count from 0 to 1, the second from 1 to 2, and the third finds 2 and fires. That is about 150 ms after the last data, plus the phase of the free-running timer. Take the default 500 ms: it is 10 ticks and fires on the eleventh, the same roughly 550 ms as now. Take 2000 ms: it is 40 ticks and fires about 2050 ms after the last byte. So the real wait is the configured value rounded down to whole ticks, plus about one tick. The doc comment says this directly, so nobody expects millisecond precision.

A change made during a running transfer takes effect on the next tick, because the timer reads the volatile field every time. Only the tick field is read off the caller's thread. The millisecond field is plain, because only the getter and setter on the caller's side use it. A very large value cannot overflow the counter in any real session: int.MaxValue / 50 is about 43 million ticks, and UnBlockCount only grows by one every 50 ms.

Several comments now become false or incomplete, and they have to be fixed. The timer1_Elapsed summary hard-codes "already at 10" and "about 550 ms"; I rewrite it in terms of UnBlockTimeoutTicks and keep the default figures as the example. The comment on UnBlockCount talks about "every 50 ms" and the file header mentions a "50 ms timer". Those stay true, but I point the header and FUL_Write_Unblock's summary at the new setting, since a busy DSP is where the limit matters most. The enum comment about states at or below End being ignored is unaffected.

Tests should cover four things. First, a new instance reports 500 and times out on the same tick as before. Second, setting 49, 0 or a negative value throws and leaves the previous value in place, since the check happens before either field is written. Third, setting 120 gives a getter of 120 but a timeout one tick after two silent ticks. Fourth, with a large value such as 5000, a FUL transfer whose acknowledgements arrive 1 s apart completes with End instead of TimeOut.

I also checked that the timer's early return stays first. When the state is at or below End the method still returns before touching UnBlockCount, so an idle object does not count ticks, whatever the setting. The Loss and Progress reporting below the timeout check keeps its 32-packet window and its order. Only the number the count is compared against changes.

@@ -4,8 +4,9 @@
  * SendPacket. Incoming bytes are copied into the ring buffer RxBuffer by the DataReceived handler,
  * which then acts according to RecvMode. FUL_SendCommand and SBR_Write_Block block and poll
  * RxBuffer in 10 ms steps. The unblocked writes return at once and leave DataReceived and a 50 ms
- * timer to move UnBlockState and raise UnBlockStateChanged. Open must succeed before any send, and
- * ErrorMessage holds the reason for the last failure.
+ * timer to move UnBlockState and raise UnBlockStateChanged. UnBlockTimeout sets how long that timer
+ * accepts silence before it reports TimeOut. Open must succeed before any send, and ErrorMessage
+ * holds the reason for the last failure.
  */
 namespace SerialDriverLib
 {
@@ -111,6 +112,19 @@
         private volatile int UnBlockCount = -1; //多執行緒變數
 
         /// <summary>
+        /// Period of timer1 in milliseconds. UnBlockTimeout is converted into ticks of this length.
+        /// </summary>
+        private const int UnBlockTickInterval = 50;
+
+        /// <summary>
+        /// timer1_Elapsed reports TimeOut on the first tick that finds UnBlockCount at or above
+        /// this value. Only the UnBlockTimeout setter writes it; it is volatile because the timer
+        /// thread reads it. The default of 10 matches UnBlockTimeout's default of 500 ms.
+        /// </summary>
+        private volatile int UnBlockTimeoutTicks = 10;
+        private int mUnBlockTimeout = 500;
+
+        /// <summary>
         /// After storing received bytes, DataReceived checks this mode. Block leaves the bytes for
         /// a polling caller, and the two unblock modes parse them at once.
         /// </summary>
@@ -169,6 +183,30 @@
             set
             {
                 mPortName = value;
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, an unblocked write may go without receiving any data before
+        /// the timer reports TimeOut. The default of 500 keeps the limit of 10 ticks. The value is
+        /// rounded down to whole 50 ms ticks, and the timeout fires on the tick after the limit is
+        /// reached, so the real wait is about one tick longer. Values below one tick throw
+        /// ArgumentOutOfRangeException and leave the setting unchanged. A change takes effect on
+        /// the next tick, also during a running transfer, and Open does not reset it.
+        /// </summary>
+        public int UnBlockTimeout
+        {
+            get
+            {
+                return mUnBlockTimeout;
+            }
+            set
+            {
+                if (value < UnBlockTickInterval)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "UnBlockTimeout must be at least " + UnBlockTickInterval + " ms");
+                mUnBlockTimeout = value;
+                UnBlockTimeoutTicks = value / UnBlockTickInterval;
             }
         }
 
@@ -443,7 +481,8 @@
         /// <summary>
         /// Sends packet number packetCount of data and returns without waiting. Index 0 resets all
         /// counters and the loss table, so each transfer must begin with it. Resending a lost index
-        /// is done by calling this again, and it never lowers FUL_TxPacketCount.
+        /// is done by calling this again, and it never lowers FUL_TxPacketCount. Acknowledgements
+        /// must keep arriving within UnBlockTimeout, so raise it when the DSP may stay busy longer.
         /// </summary>
         public bool FUL_Write_Unblock(int packetCount, List<byte> data)
         {
@@ -756,15 +795,16 @@
             Close();
         }
         /// <summary>
-        /// Runs every 50 ms on a thread pool thread and ignores any state at or below End. A
-        /// timeout fires on the first tick that finds UnBlockCount already at 10, about 550 ms
-        /// after the last data arrived.
+        /// Runs every UnBlockTickInterval (50) ms on a thread pool thread and ignores any state at
+        /// or below End. A timeout fires on the first tick that finds UnBlockCount already at
+        /// UnBlockTimeoutTicks. With the default UnBlockTimeout of 500 ms that is 10 ticks, about
+        /// 550 ms after the last data arrived; with 2000 ms it is 40 ticks, about 2050 ms.
         /// </summary>
         private void timer1_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (this.UnBlockState <= SerialDriverLib.UnBlockState.End) return;
 
-            if (this.UnBlockCount++ >= 10)
+            if (this.UnBlockCount++ >= this.UnBlockTimeoutTicks)
             {
                 this.ErrorMessage = "Transmission time out";
                 this.ErrorMessage_TW = "傳輸逾時";
@@ -802,7 +842,7 @@
         /// Runs for the object's whole life, since the constructor starts it and nothing shown
         /// stops it.
         /// </summary>
-        System.Timers.Timer timer1 = new System.Timers.Timer(50);
+        System.Timers.Timer timer1 = new System.Timers.Timer(UnBlockTickInterval);
 
         public string ErrorMessage = string.Empty;
         public string ErrorMessage_TW = string.Empty;
